The leader line of a help annotation always aims at the middle of the element it points to. On a large button or panel that draws the line across the element's own content, the very thing the help is meant to explain. Shortening the line by a fraction is no real cure, because the right fraction changes with the distance and the element's size.

Let an annotation opt in to having its line end at the element's border, measured from the element's actual rectangle. The existing length fraction should keep working on that shorter line, and annotations that do not opt in must look exactly as they do now.

UpdateLinePoints takes two points: the panel's pivot, in pos1, and the annotated element's pivot, in pos2, shifted towards the middle of its rectangle through sizeDelta. Both go into the line renderer's local space, and LineLengthPercentage then scales the distance between them. Nothing in that calculation knows where the element's border is, so at the default of 1.0 the line runs on over the element until it reaches the middle.

LineLengthPercentage is the only control over where the line stops, and it is relative to the whole distance. Take an element of 200 by 100 with a centered pivot at (500, 300) and unit scale. A panel with its pivot at (100, 300) needs 0.75 for the line to stop on the left border, while a panel at (300, 300) needs 0.5. Any hand-tuned value is therefore tied to one layout and drifts as soon as the panel or the element moves or the element changes size.

I want a per-annotation boolean that is off by default. Annotations that were set up before the field existed get false, skip the new branch and keep the end point they have today. Making the border the new default would be simpler to explain, but it would silently shorten every line already in place, including those whose fraction somebody has tuned. Help collects these components from the main canvas and loops over them, and an extra public field does not disturb that.

The border point is best found in the element's own local space. I bring pos1 in with InverseTransformPoint, take its offset from rect.center, and ask for each axis what fraction of that offset fits within half the width or half the height. The smaller fraction marks the first border met when going outward from the middle. Working locally means scale is handled by the transform, and rect gives the real size even where stretched anchors make sizeDelta something else.

That has one consequence worth stating. The existing shift adds sizeDelta unscaled to a world position, so for an off-center pivot under a scaled canvas it can miss the true middle. With the option on, the line aims at rect.center instead, and its direction may differ slightly from the default line in such layouts. I leave the default calculation alone, since correcting it would move lines that nobody asked to move.

With the element above and a panel at (100, 300), the line today ends at (500, 300), its last 100 units lying over the element. With the option on, the offset is (-400, 0), the horizontal fraction is 100 / 400 = 0.25, and the end becomes (400, 300). For a panel at (300, 100) the offset is (-200, -200), the fractions are 0.5 and 0.25, and the smaller one gives (450, 250) on the horizontal border nearest the panel. The scaling by LineLengthPercentage still comes afterwards, so 0.5 in the first case stops at (250, 300), halfway to the border, where today it stops at (300, 300). That also lets someone leave a small gap before the element with a value such as 0.95.

The awkward case is a panel whose pivot is already on or inside the element's rectangle, where no border lies between the two. Using the panel's own point would collapse the line to zero length, so I fall back to the middle of the rectangle, much as the line behaves by default. An offset of zero on either axis must not be divided by; skipping that axis covers it, and a zero offset on both ends in the same fallback.

The comments that promise the center as the end of the line need to mention the border too. A test should pin down the two border points above, the combination with a fraction of 0.5, a panel inside the element, a stretched or scaled element, and an unchanged end point while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Shows a help annotation panel while help mode is on and draws a two-point leader line from the
- * panel back to the center of the element it annotates. Help.OnHelpShowingChanged drives
+ * panel back to the center of the element it annotates, or only to that element's border when
+ * StopLineAtTargetEdge is set. Help.OnHelpShowingChanged drives
  * everything: showing sets the panel's localized term from a content provider, moves the panel
  * under the overlay panel and recomputes the line; hiding deactivates the panel and moves it back
  * under its original parent. The original parent's RectTransform is cached on first read, which
@@ -21,10 +22,16 @@
 	public int PageIndex;
 	public string AnnotationId;
 	/// <summary>
-	/// Fraction of the panel-to-target distance the line covers; 1 reaches the target center, 0.5
-	/// stops halfway.
+	/// Fraction of the panel-to-target distance the line covers; 1 reaches the target center, or
+	/// its border when StopLineAtTargetEdge is set, and 0.5 stops halfway there.
 	/// </summary>
 	public float LineLengthPercentage = 1.0f;
+	/// <summary>
+	/// When set, the line ends where it meets the border of the annotated element, so it does not
+	/// cover the element's content. LineLengthPercentage then applies to the distance up to that
+	/// border.
+	/// </summary>
+	public bool StopLineAtTargetEdge = false;
 	public MonoBehaviour helpProviderObject;
 
 	protected IHelpAnnotationContentProvider helpProvider = null;
@@ -155,6 +162,9 @@
         point1SS.x += (0.5f - HelpAnnotationParentRT.pivot.x) * HelpAnnotationParentRT.sizeDelta.x;
         point1SS.y += (0.5f - HelpAnnotationParentRT.pivot.y) * HelpAnnotationParentRT.sizeDelta.y;
 
+        if (StopLineAtTargetEdge)
+            point1SS = TargetEdgePoint(pos1);
+
         // find these coords in the UILineRenderer's RectTransform
         RectTransformUtility.ScreenPointToLocalPointInRectangle(UILineRendererRT, point0SS, null, out Point0);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(UILineRendererRT, point1SS, null, out Point1);
@@ -179,6 +189,30 @@
         UILineRenderer.enabled = true;
         // Marks the mesh for rebuild so the new points are drawn.
         UILineRenderer.SetVerticesDirty();
+    }
+    /// <summary>
+    /// World point where the straight line from panelPoint to the center of the annotated
+    /// element's rect crosses that rect's border. Returns the rect center when panelPoint is on
+    /// or inside the border, because no border lies in between then.
+    /// </summary>
+    private Vector2 TargetEdgePoint(Vector3 panelPoint)
+    {
+        Rect rect = HelpAnnotationParentRT.rect;
+        Vector2 panelLocal = HelpAnnotationParentRT.InverseTransformPoint(panelPoint);
+        Vector2 toPanel = panelLocal - rect.center;
+
+        // Going from the center towards the panel, the axis with the smaller fraction is the one
+        // whose border is met first.
+        float fraction = 1f;
+        if (toPanel.x != 0f)
+            fraction = Mathf.Min(fraction, rect.width * 0.5f / Mathf.Abs(toPanel.x));
+        if (toPanel.y != 0f)
+            fraction = Mathf.Min(fraction, rect.height * 0.5f / Mathf.Abs(toPanel.y));
+
+        if (fraction >= 1f)
+            fraction = 0f;
+
+        return HelpAnnotationParentRT.TransformPoint(rect.center + toPanel * fraction);
     }
     void Update()
     {
